The IUSER definition identifies index key columns only by number, so anyone reporting on an index must match numbers to columns themselves. Let callers ask for an index's column names in key order, with key parts that have no listed column still recognisable.

An index entry holds its key as siColIdxId, an array of numbers, while the readable names sit in the column list under siColId. The class hands out the header through IUSER_tab and offers nothing that joins the two. A caller that wants to say which columns an index covers has to write that join itself, and has to know that the numbers are siColId values and not list positions.

The awkward case is the entry whose siColIdxId is written as 1-1. That evaluates to 0, while siFldsInKey is 1 and lKeyLen is 0. Column ids here start at 1, so no column carries id 0. A caller who treats the number as a list position would get the first column, which is wrong. The value looks deliberate and is probably compared against a live database, so I leave it alone and settle only how it is reported.

I add GetIndexColumnNames to this class, because both lists are already here. It matches on siColId and uses FindIndex, so the not-found case is an explicit negative position and does not depend on what an empty column entry looks like. A key part with no column becomes null in the result. Skipping it would be shorter, but a composite key would then lose its positions, and an index with only such a part would look the same as an unknown index. An unknown name gives an empty list, which suits a checker asking about an index that the definition lacks. Names are compared exactly, including case.

Today, getting from IUSER_TYPEID to its names takes a hand-written lookup; with the method it gives Type, then Id. IUSERS_USERNAME gives a list holding one null, and a name such as IUSER_OTHER gives no entries. A test should pin those three results, including the order in the first. The lists are read on each call, so later changes to their entries show up in the answer. The header and index values keep what they hold, so existing users of the definition need no change.

@@ -42,6 +42,27 @@
             return IUSER_tab;
         }
 
+        /// <summary>
+        /// Column names of the named index in key order; IUSER_TYPEID gives Type, then Id. A key
+        /// part whose number matches no siColId comes back as null, so positions are kept. An
+        /// index name that is not in IUSER_idx gives an empty list.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string szIndexName)
+        {
+            List<string> names = new List<string>();
+            foreach (var idx in IUSER_idx)
+            {
+                if (idx.szName != szIndexName) continue;
+
+                foreach (var siKeyCol in idx.siColIdxId)
+                {
+                    int pos = IUSER_col.FindIndex(c => c.siColId == siKeyCol);
+                    names.Add(pos < 0 ? null : IUSER_col[pos].szName);
+                }
+            }
+            return names;
+        }
+
         public IUSER()
         {
             // Every entry follows one packing rule: lEndPos = lBegPos + lMaxLen, and the next
@@ -299,6 +320,8 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 0,
+                // 0 is no column's siColId, so GetIndexColumnNames gives a single null for
+                // IUSERS_USERNAME.
                 siColIdxId = new short[] { 1-1 }
             });
             // lKeyLen is the key column's lMaxLen plus 2: Audit is 8 wide, which gives 10.
